The J49 battle tests cover the heal item far better than the cure and the missile. Refusal before landing and while points are short, the armed marker, and refusal while cooling down are checked for heal alone, and the prices of the cure and the missile are never measured. The cure zone test also has nobody standing outside the zone. Make the item tests hold each item to the same rules wherever a battle can afford it, pin every price, and show that a cure zone leaves a native beyond it alone. No existing check may be lost or loosened.

The refusal test for J49 speaks of "an item" in its comment, but every press in it goes to Item(1). It looks up the SelectSprite of ItemActionButton1 by a hard-wired path, counts only children named 3D_Recovery_01(Clone), and compares points against 300 and 600, which are heal's numbers. A cure that could be armed before landing, or a missile that could be armed with no points, would pass this test untouched.

Prices have the same gap. The heal and cure test measures what heal takes, with before - Points between 280 and 300, then uses the cure without measuring anything. The 250 stands only as a waiting threshold, and so does the missile's 350 in the strike and camera tests. A threshold shows that the item works once that many points are there; it does not show how much is paid. If the cure took 100 points, every present line around it would still hold.

The cause is mostly how the facts are written down. The price, the effect name and the button path of each item are literals inside separate tests, and the counting lambda over FxManager's children exists twice, once taking a name and once fixed to heal. Covering another item means copying all of it, so the checks stay with heal. I want those facts in one place, indexed by the same number Item already takes, so a test body can be written once and run for each item.

I therefore keep two small arrays beside Item, one of prices and one of effect names, with an unused slot 0 so that the button number is the index. An enum or an item class would say the same with more ceremony, and the scripts still need the number to build the button path. For the marker I reuse Item and strip its quotes, because the quoted form is for the script commands while Engine.Find takes the bare path, as the present refusal test already shows.

A refusal has three visible sides: the button is not marked armed, no further effect appears, and no points go. I put them in one shared assertion so that no case forgets one. It compares the effect count with the count before the press rather than with zero, since in the cooling case one zone is already lying there. Its points check has to allow equality, because before landing the points probably do not grow at all.

That equality would be weaker than what stands today for the cooling case, where the test demands Points > before. I keep the strict comparison in the cooling test itself, next to the shared assertion. The explicit counts also stay: zero effects in the early refusals, and one after the refused second use.

The single long refusal test splits naturally. Before landing and short of points apply to all three items, so that part becomes a theory over 1, 2 and 3. After landing and 1.5 seconds the present test asserts Points < 300; the new one asserts Points below the item's own price, so the cure has to be below 250. With the growth the heal price check tolerates, at most 20 points in 0.7 seconds, I expect that to hold comfortably from a low start, though the starting amount still has to be checked.

Cooling down needs more care, because a refusal proves the cooldown only if the item is affordable at that moment. For heal the present test waits for 600 and pays 300, which leaves enough for a second one. I generalise that to twice the price and assert that the price is still there before the second press. For the cure this means waiting for 500 and having at least 250 left.

The missile would need 700 points for the same proof. The present tests reach 600 and 610 with this save, and whether its cap allows 700 still has to be checked. Starting the missile from 600 would leave about 250 against a price of 350, so the refusal could come from short points and the case would claim something it does not show. I leave the missile out of the cooling theory and say so in its comment.

The middle of the old test, where the item is armed, placed and disarmed, becomes a theory of its own over all three items, and the price is measured there. The marker must be on after the press with no points gone, and off after the tap, with the difference between price minus 20 and price. Suppose the cure is pressed at 252 points and growth brings 8 over the 0.4 seconds: the points end at 10, the difference is 242, and it lies within 230 to 250. A cure that charged 300 would give 292 and fail, whereas the present lines have no assertion to notice it.

The missile's effect may appear a moment later than a zone does, since something probably has to fall first. For that reason the placement theory waits up to two seconds for one effect instead of demanding it after 0.2. The refusal assertion does not rest on the count alone either: the armed marker and the unpaid points show a wrongly accepted missile even if its effect is late.

The test of a refused press with an armed item also improves. Today it presses heal, then the missile with between 300 and 350 points, and looks only for one heal zone after the tap. With 305 points, for example, heal should be marked and the missile should not. The new lines read both markers before the tap and then expect one heal zone and no missile effect, so a press that marked both buttons no longer slips through.

The cure rate test places a native and a unit 6 degrees either side of the zone and expects 9 more infection points in three seconds. Nothing there shows that the zone has an edge. I add a native 30 degrees away, also with walk speed 0, and infect it only in the second round, so its reading starts 1.5 seconds after its hit, away from a whole-second boundary. If it reads 18 before the wait, I expect 15 after it; a zone acting on everyone would push it up towards 27. That 30 degrees lies beyond the zone is an inference, though on a circle of radius 20.2 it puts about ten units between them.

The other item uses change only in form. The strike and the camera test keep their waits of 1 and 0.5 seconds, and the cure use in the heal and cure test still runs 2 seconds after its tap, divided into 0.5 before the price check and 1.5 after it. That keeps the timing the healing and infection checks rely on. The old refusal test name disappears in favour of three narrower ones, which matters only to someone who selects tests by that name.

@@ -13,6 +13,11 @@
     const string Blind = "GameUI/TutorialBlind(Clone)/";
 
     static string Item(int i) { return "\"GameUI/BottomRightAnchor/ButtonPanel/RightScroll View/Grid/ItemActionButton" + i + "\""; }
+
+    // The rocket items by button number (1 heal, 2 cure, 3 missile): the points each costs, and the
+    // effect it puts on the planet.
+    static readonly int[] ItemPrice = { 0, 300, 250, 350 };
+    static readonly string[] ItemEffect = { null, "3D_Recovery_01", "3D_Buff_01", "MissileBomb" };
 
     // A stage loaded from the lobby on a save seeded with "Key=value" pairs; the rocket landed unless
     // land is false. The random source is seeded so each run plays the same battle.
@@ -42,6 +47,36 @@
     }
 
     static float Points { get { return UISetting.Instance.pointCount; } }
+
+    // Whether the item's button shows it armed, ready for a tap on the planet.
+    static bool Armed(int item) { return Engine.Find(Item(item).Trim('"') + "/SelectSprite").activeSelf; }
+
+    // How many of the item's effects are on the planet.
+    static int Zones(int item)
+    {
+        Transform fx = FxManager.Instance.transform;
+        return Enumerable.Range(0, fx.childCount).Count(i => fx.GetChild(i).name == ItemEffect[item] + "(Clone)");
+    }
+
+    // Presses the item's button and taps the target, then lets the battle run on.
+    static void Use(Session s, int item, string target, string wait = "wait 0.2")
+    {
+        s.Run("click " + Item(item), "wait 0.2", "tap " + target, wait);
+    }
+
+    // Presses the item's button and taps the target, both in vain: the item is not armed, nothing
+    // more is placed and nothing is paid.
+    static void AssertRefused(Session s, int item, string target)
+    {
+        int zones = Zones(item);
+        float before = Points;
+        s.Run("click " + Item(item), "wait 0.2");
+        Assert.False(Armed(item));
+        s.Run("tap " + target, "wait 0.2");
+        Assert.False(Armed(item));
+        Assert.Equal(zones, Zones(item));
+        Assert.True(Points >= before, "nothing paid for a refused item");
+    }
 
     // Runs 0.1 s steps until the condition holds (at most the given game seconds).
     static void WaitFor(Session s, Func<bool> done, float seconds)
@@ -159,25 +194,29 @@
     {
         using (Session s = Battle("Game02", true, RichRocket.Concat(new[] { "RocketHealingLevel=3", "RocketAddictionLevel=4" }).ToArray()))
         {
-            WaitFor(s, () => Points >= 60 + 300 + 250, 60);
+            WaitFor(s, () => Points >= 60 + ItemPrice[1] + ItemPrice[2], 60);
             s.Run("click " + Unit0);
             GameObject unit = Engine.Find("Planet/CommonCharacter01(Clone)");
             HP hp = unit.GetComponent<HP>();
             WaitFor(s, () => hp._hp < hp._maxHP, 20);
             float before = Points;
-            s.Run("click " + Item(1), "wait 0.2", "tap Planet/CommonCharacter01(Clone)", "wait 0.5");
-            Assert.InRange(before - Points, 300 - 20, 300);
+            Use(s, 1, "Planet/CommonCharacter01(Clone)", "wait 0.5");
+            Assert.InRange(before - Points, ItemPrice[1] - 20, ItemPrice[1]);
             Assert.Contains("+14", Floating(unit).Select(e => e.text));
 
             int infection = hp._infection;
-            s.Run("click " + Item(2), "wait 0.2", "tap Planet/CommonCharacter01(Clone)", "wait 2");
+            before = Points;
+            Use(s, 2, "Planet/CommonCharacter01(Clone)", "wait 0.5");
+            Assert.InRange(before - Points, ItemPrice[2] - 20, ItemPrice[2]);
+            s.Run("wait 1.5");
             Assert.Contains("+8", Floating(unit).Select(e => e.text));
             Assert.True(hp._infection > infection, "the cure zone raised the infection meter");
         }
     }
 
     // J49: a hit inside the cure zone starts the cure again: it goes on at the zone's rate, for a
-    // native and a unit alike, not at twice that rate.
+    // native and a unit alike, not at twice that rate. An infected native outside the zone gets
+    // nothing from it and goes on draining one a second.
     [Fact]
     public void AHitInsideTheCureZoneKeepsTheCureRate()
     {
@@ -195,18 +234,25 @@
             unit.GetComponent<HP>()._hp = unit.GetComponent<HP>()._maxHP = 100;
             native.transform.position = bottom(-6);
             unit.transform.position = bottom(6);
+            GameObject outside = Util.Instance.LoadPrefabInstance("People/People");
+            outside.GetComponent<PeopleAI>().walkSpeed = 0;
+            outside.transform.position = bottom(30);
             s.Run("wait 1.5");
             // The first hit infects and starts the cure at once, the second lands inside the zone.
             for (int hit = 0; hit < 2; hit++)
             {
                 foreach (GameObject target in new[] { native, unit })
                     BattleTests.Shoot(target, "Projectiles/ZombieProjectile", 1);
+                if (hit == 1)   // once is enough to infect the one outside
+                    BattleTests.Shoot(outside, "Projectiles/ZombieProjectile", 1);
                 s.Run("wait 1.5");
             }
             int nativeBefore = native.GetComponent<HP>()._infection, unitBefore = unit.GetComponent<HP>()._infection;
+            int outsideBefore = outside.GetComponent<HP>()._infection;
             s.Run("wait 3");
             Assert.Equal(nativeBefore + 3 * 3, native.GetComponent<HP>()._infection);
             Assert.Equal(unitBefore + 3 * 3, unit.GetComponent<HP>()._infection);
+            Assert.Equal(outsideBefore - 3, outside.GetComponent<HP>()._infection);
         }
     }
 
@@ -217,15 +263,19 @@
     {
         using (Session s = Battle("Game02", true, RichRocket))
         {
-            Func<string, int> zones = name => Enumerable.Range(0, FxManager.Instance.transform.childCount).Count(i => FxManager.Instance.transform.GetChild(i).name == name + "(Clone)");
-            WaitFor(s, () => Points >= 300, 40);
-            Assert.True(Points < 350);
-            s.Run("click " + Item(1), "click " + Item(3), "wait 0.2", "tap Planet/UnitSpawn", "wait 0.2");
-            Assert.Equal(1, zones("3D_Recovery_01"));
-
-            WaitFor(s, () => Points >= 250, 40);
-            s.Run("swipe 0 300", "click " + Item(2), "wait 0.2", "tap Planet/UnitSpawn", "wait 0.2");
-            Assert.Equal(1, zones("3D_Buff_01"));
+            WaitFor(s, () => Points >= ItemPrice[1], 40);
+            Assert.True(Points < ItemPrice[3]);
+            s.Run("click " + Item(1), "click " + Item(3), "wait 0.2");
+            Assert.True(Armed(1), "the refused press leaves the heal armed");
+            Assert.False(Armed(3));
+            s.Run("tap Planet/UnitSpawn", "wait 0.2");
+            Assert.Equal(1, Zones(1));
+            Assert.Equal(0, Zones(3));
+
+            WaitFor(s, () => Points >= ItemPrice[2], 40);
+            s.Run("swipe 0 300");
+            Use(s, 2, "Planet/UnitSpawn");
+            Assert.Equal(1, Zones(2));
         }
     }
 
@@ -239,45 +289,73 @@
             Transform rocket = PlayerManager.Instance._rocket;
             Func<List<GameObject>> near = () => GameObject.FindGameObjectsWithTag("Zombie")
                 .Where(z => z.GetComponent<ZombieAI>() && (z.transform.position - rocket.position).magnitude < 3.5f).ToList();
-            WaitFor(s, () => Points >= 350 && near().Count >= 2, 40);
+            WaitFor(s, () => Points >= ItemPrice[3] && near().Count >= 2, 40);
             List<GameObject> besiegers = near();
             Assert.True(besiegers.All(z => z.GetComponent<HP>()._hp < TBL.DataTable.Rocket.map[5].Attack - 2));
             int kills = int.Parse(Label(s, "GameUI/TopAnchor/Panel/ZombieLabel").Split(' ').Last());
-            s.Run("click " + Item(3), "wait 0.2", "tap Planet/LandingZone", "wait 1");
+            Use(s, 3, "Planet/LandingZone", "wait 1");
             Assert.All(besiegers, z => Assert.True(z == null, "killed by the blast"));
             Assert.Equal("Kills: " + (kills + besiegers.Count), Label(s, "GameUI/TopAnchor/Panel/ZombieLabel"));
         }
     }
 
-    // J49 refusals: an item can't be armed before the rocket lands, while its points are short, or
-    // while it cools down after use; a tap on the planet then places nothing and costs nothing.
-    [Fact]
-    public void ItemsAreRefusedOutsidePlayWhenShortAndWhileCooling()
+    // J49 refusals: no item can be armed before the rocket lands or while its points are short; a tap
+    // on the planet then places nothing and costs nothing.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ItemsAreRefusedBeforeLandingAndWhenShort(int item)
     {
         using (Session s = Battle("Game02", false, RichRocket))
         {
-            GameObject select = Engine.Find("GameUI/BottomRightAnchor/ButtonPanel/RightScroll View/Grid/ItemActionButton1/SelectSprite");
-            Func<int> zones = () => Enumerable.Range(0, FxManager.Instance.transform.childCount).Count(i => FxManager.Instance.transform.GetChild(i).name == "3D_Recovery_01(Clone)");
-            s.Run("click " + Item(1), "wait 0.2", "tap Planet/ZombieHQs/ZombieHQ1", "wait 0.2");
-            Assert.False(select.activeSelf);
-            Assert.Equal(0, zones());
+            AssertRefused(s, item, "Planet/ZombieHQs/ZombieHQ1");
+            Assert.Equal(0, Zones(item));
 
             s.Run("tap Planet/LandingZone", "wait 1.5");
-            Assert.True(Points < 300);
-            s.Run("click " + Item(1), "wait 0.2", "tap Planet/UnitSpawn", "wait 0.2");
-            Assert.False(select.activeSelf);
-            Assert.Equal(0, zones());
-
-            WaitFor(s, () => Points >= 600, 40);
-            s.Run("click " + Item(1), "wait 0.2");
-            Assert.True(select.activeSelf);
+            Assert.True(Points < ItemPrice[item]);
+            AssertRefused(s, item, "Planet/UnitSpawn");
+            Assert.Equal(0, Zones(item));
+        }
+    }
+
+    // J49: arming an item is free; the tap that places it pays its price and disarms it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheTapThatPlacesAnItemPaysItsPrice(int item)
+    {
+        using (Session s = Battle("Game02", true, RichRocket))
+        {
+            WaitFor(s, () => Points >= ItemPrice[item], 40);
+            float before = Points;
+            s.Run("click " + Item(item), "wait 0.2");
+            Assert.True(Armed(item));
+            Assert.True(Points >= before, "nothing paid for arming");
             s.Run("tap Planet/UnitSpawn", "wait 0.2");
-            Assert.False(select.activeSelf);
-            Assert.Equal(1, zones());
+            Assert.False(Armed(item));
+            Assert.InRange(before - Points, ItemPrice[item] - 20, ItemPrice[item]);
+            WaitFor(s, () => Zones(item) == 1, 2);
+        }
+    }
+
+    // J49: an item just used is refused while it cools down, though its points are there. (The
+    // missile is left out: affording it twice takes 700 points.)
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ItemsAreRefusedWhileCooling(int item)
+    {
+        using (Session s = Battle("Game02", true, RichRocket))
+        {
+            WaitFor(s, () => Points >= 2 * ItemPrice[item], 40);
+            Use(s, item, "Planet/UnitSpawn");
+            Assert.Equal(1, Zones(item));
+            Assert.True(Points >= ItemPrice[item], "a second one is affordable");
             float before = Points;
-            s.Run("click " + Item(1), "wait 0.2", "tap Planet/UnitSpawn", "wait 0.2");
-            Assert.False(select.activeSelf);
-            Assert.Equal(1, zones());
+            AssertRefused(s, item, "Planet/UnitSpawn");
+            Assert.Equal(1, Zones(item));
             Assert.True(Points > before, "nothing paid while cooling down");
         }
     }
@@ -324,8 +402,8 @@
             s.Run("click " + Place, "wait 1");
             Assert.True((LandingOnScreen - centre).magnitude < 0.01f);
 
-            WaitFor(s, () => Points >= 350, 30);
-            s.Run("click " + Item(3), "wait 0.2", "tap Planet/ZombieHQs/ZombieHQ1", "wait 0.5");
+            WaitFor(s, () => Points >= ItemPrice[3], 30);
+            Use(s, 3, "Planet/ZombieHQs/ZombieHQ1", "wait 0.5");
             s.Run("pinch 400");
             Assert.InRange(Height, 54.5f, 55.5f);   // shaking, but not zoomed
             s.Run("wait 2", "pinch 400");
